The building's particle effects cannot be replayed reliably. After the building's effects are hidden, triggering the resource-collect effect again shows nothing, because its effect object stays switched off while only its particles are told to play. Triggering the completion effect a second time while it is still running does not restart it, and an effect that has been hidden may come back with old particles. Each request to play an effect should show it from its first frame. Hiding should leave no particles behind, and a missing effect child should still be ignored.

The effect part of this component drives two particle effects that Awake finds by child name: ResCollectAnim and BuildingCompleteAnim. HideAllEffect switches off the resource-collect flag and both effect objects with SetActive(false). PlayCompleteAnim switches BuildingCompleteAnim on and then calls Play on every ParticleSystem beneath it, including inactive ones. PlayResCollectAnim calls Play on every ParticleSystem under ResCollectAnim, but it never switches ResCollectAnim on. Its own comment says so, contrasting it with PlayCompleteAnim.

That difference is the main bug. A particle system whose object is inactive in the hierarchy does not emit when Play is called. Once HideAllEffect has run, ResCollectAnim is inactive, and it stays inactive, because nothing else in these methods turns it on again. From then on every PlayResCollectAnim call finds the systems, because the search includes inactive children, and calls Play on each. Nothing appears on screen. The building manager calls HideAllEffect, PlayCompleteAnim and PlayResCollectAnim on the same building instance, so this sequence is a normal path and not an unusual one.

Here is a concrete run of the current lines. A building has a ResCollectAnim child with one particle system. HideAllEffect is called, which makes ResCollectAnim.activeSelf false. The player then collects resources and PlayResCollectAnim is called. The null check passes, GetComponentsInChildren(true) returns the one system, and Play is called on it. The root is still inactive, so the player sees no collect effect. The same happens on every later collect.

A second, smaller flaw affects both play methods. Play on a system that is already playing does nothing special: it does not restart the effect. If PlayCompleteAnim is called again before the previous completion burst has finished, the running burst simply continues, and the second completion gets no effect of its own. HideAllEffect also deactivates the effect objects without stopping or clearing their particles. So whatever state the systems were in when they were hidden is the state they are in when something activates them again. That state is not a clean start.

The goal is simple: "play" should mean the effect is visible and starts from its first frame, and "hide" should mean the effect is invisible and leaves nothing behind. I want the two effects to behave the same way, instead of PlayCompleteAnim doing one thing and PlayResCollectAnim doing another.

The smallest fix the code suggests is to add ResCollectAnim.SetActive(true) to PlayResCollectAnim, copying what PlayCompleteAnim already does. That fixes the invisible collect effect. It does not fix the restart problem, and it leaves two nearly identical loops that can drift apart. Another option is to stop HideAllEffect from deactivating ResCollectAnim. That would change what callers get from HideAllEffect today, because they rely on it to make the effect disappear, so I will not touch that part of its contract. A third option is to toggle the object off and on to trigger play-on-awake. That depends on how each prefab's systems are configured, so I do not want to depend on it.

I will put the shared behaviour into two private static helpers in the Private region, next to the fields they serve. The restart helper returns early for a null effect. Otherwise it activates the effect object and then, for every ParticleSystem found with GetComponentsInChildren(true), calls Stop, Clear and Play in that order. Stop ends any running emission, Clear drops particles already alive, and Play starts the system again from the beginning. The stop helper also returns early for null. Otherwise it calls Stop and Clear on every system and then deactivates the effect object. All of these are UnityEngine calls of the same kind the file already makes on ParticleSystem and GameObject, so no new import is needed.

With the helpers in place, PlayResCollectAnim and PlayCompleteAnim each become a single call to the restart helper. HideAllEffect keeps its explicit handling of goResCollect, which is a flag and not a particle effect, so it is only deactivated as before. It then calls the stop helper for ResCollectAnim and for BuildingCompleteAnim. The null checks that used to be spread across these methods move into the helpers. A building prefab that lacks either effect child therefore still goes through every method without an exception, as it does today.

The same run under the new lines goes like this. HideAllEffect stops and clears the collect system and deactivates ResCollectAnim. PlayResCollectAnim then activates ResCollectAnim, and the system is stopped, cleared and played, so the collect effect appears from its first frame. For the replay case, PlayCompleteAnim is called while the previous completion burst is still running. The systems are stopped and cleared, their particles vanish, and Play starts the burst again from time zero, so the second completion is visible as its own event.

Callers will notice the following differences. PlayResCollectAnim now leaves ResCollectAnim active, where before it left the object's active state as it was. Repeated play calls restart effects instead of being ignored while they run. HideAllEffect now clears particles as well as hiding them. None of this changes a signature, and the building manager's calls keep compiling and now get the visible result they were presumably written for. GetCollectFlagPos, SetResData and the level handling are not involved.

There are a few edge cases. Play is called on every system, child systems included, and Play by default also cascades to children, so nested systems receive the call more than once. This already happens in the current loops and is harmless, because playing a system that was just started does not restart it again. The Stop and Clear before Play happen inside the same loop, which is before any nested system could have emitted, so the order gives a clean start. Descendants that are themselves inactive inside an active effect root still will not emit. That is prefab configuration, not something these methods decide, and it matches today's behaviour for PlayCompleteAnim. Calling the stop helper on an already inactive effect is also safe: Stop and Clear on an inactive system just leave it empty.

Some comments become false and must be updated. The header comment describes the effect methods as hiding particle children or playing them. It should now say that they stop and hide the effects, or show them and restart their particles from the beginning. The comment inside PlayResCollectAnim about not activating the object disappears along with the old loop. The comment in PlayCompleteAnim about activating first so the particles can play moves, in spirit, into the summary of the restart helper. There the ordering is stated once for both effects.

A test should build a building with both effect children, each holding a particle system, and check three things. First, after HideAllEffect followed by PlayResCollectAnim, ResCollectAnim.activeSelf is true and its system reports isPlaying. Second, after PlayCompleteAnim, some simulated time, and a second PlayCompleteAnim, the system's time is back near zero. Third, after HideAllEffect, both effect objects are inactive and their systems report a particleCount of zero. A further case should run all three public effect methods on a building with neither effect child and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Component on a building prefab's root that finds its named child objects once in Awake and then
  * drives them from game data. SetData shows the level label, and SetResData shows or hides the
- * resource-collect flag with its count and fill. The effect methods hide particle children or play
- * them. A child that isn't found stays null, and most methods check for null before using it.
+ * resource-collect flag with its count and fill. The effect methods either stop and hide the
+ * particle effects, or show them and restart their particles from the beginning, so an effect can
+ * be played again after it was hidden or while it is still running. A child that isn't found stays
+ * null, and most methods check for null before using it.
  */
 using UnityEngine;
 
@@ -147,46 +149,24 @@
         {
             goResCollect.SetActive(false);
         }
-        if (ResCollectAnim != null)
-        {
-            ResCollectAnim.SetActive(false);    
-        }
-        if (BuildingCompleteAnim != null)
-        {
-            BuildingCompleteAnim.SetActive(false);   
-        }
+        // The particle effects are stopped and cleared before they are hidden, so nothing old
+        // shows up when they are played again.
+        StopEffect(ResCollectAnim);
+        StopEffect(BuildingCompleteAnim);
         return;
     }
 
     public void PlayResCollectAnim()
     {
-        if (ResCollectAnim == null)
-        {
-            return;   
-        }
-        // This only plays the particles; unlike PlayCompleteAnim, it does not activate
-        // ResCollectAnim itself.
-        ParticleSystem[] particleSystems = ResCollectAnim.GetComponentsInChildren<ParticleSystem>(true);
-        foreach (ParticleSystem ps in particleSystems)
-        {
-            ps.Play();   
-        }
+        // Shows the effect even after HideAllEffect switched it off, and restarts it if it is
+        // still running.
+        RestartEffect(ResCollectAnim);
         return;
     }
 
     public void PlayCompleteAnim()
     {
-        if (BuildingCompleteAnim != null)
-        {
-            // The effect is activated first so that its particle systems, which are found even
-            // when inactive, can play.
-            BuildingCompleteAnim.SetActive(true);
-            ParticleSystem[] particleSystems = BuildingCompleteAnim.GetComponentsInChildren<ParticleSystem>(true);
-            foreach (ParticleSystem ps in particleSystems)
-            {
-                ps.Play();   
-            }
-        }
+        RestartEffect(BuildingCompleteAnim);
     }
 
     #endregion // Effect
@@ -210,5 +190,46 @@
     private FanSprite sprResRate = null;
     private GameObject ResCollectAnim = null;
     private GameObject BuildingCompleteAnim = null;
+
+    /// <summary>
+    /// Stops and clears every particle system under the effect, then hides the effect. Does
+    /// nothing when the effect was not found.
+    /// </summary>
+    private static void StopEffect(GameObject effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem ps in particleSystems)
+        {
+            ps.Stop();
+            ps.Clear();
+        }
+        effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the effect and plays its particle systems from the beginning. The effect is
+    /// activated first, because a particle system on an inactive object does not play. Running
+    /// systems are stopped and cleared so a replay starts fresh instead of being ignored. Does
+    /// nothing when the effect was not found.
+    /// </summary>
+    private static void RestartEffect(GameObject effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        effect.SetActive(true);
+        ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem ps in particleSystems)
+        {
+            ps.Stop();
+            ps.Clear();
+            ps.Play();
+        }
+    }
     #endregion // Private
 }
